A misconfigured Images collection fails with unhelpful errors. With no usable owner, every image property dies with a bare NullReferenceException. An image set to the image folder itself, with no file name, silently resolves to a folder URL. Both should fail with a clear message.

Every image path here goes through the `Owner` property, which casts `base.Owner` with `as`. If the base owner is missing or does not implement `IImagePropertiesOwner`, the cast quietly yields null. The first member access, such as `Owner.ImageFilesPath` or `Owner.GetResolvedImageFilesPath`, then throws a NullReferenceException. Nothing in that error says the collection's owner is at fault. The grid creates the collection with `new Images(this)`, so normal use is fine. The weakness only shows when the owner is wrong, and then it is hard to diagnose. I want the property to check the cast once and throw an InvalidOperationException that says which case applies: no owner at all, or an owner of the wrong type, named by its full type name. I am not adding a check to the constructor. The property is the one place every access passes through, and it also covers an owner that the base class might change later.

The second weakness is in `ReplaceDefaultImageFilePathWithResolvedImageFilesPath`. The setters keep any value that differs from the default, so a user can set an image such as `Indicator` to `Owner.ImageFilesPath` itself, for example "~/Images/". The prefix up to the last "/" then equals the image folder, `imageFileName` becomes an empty string, and the method asks the owner to resolve "". The page gets an img src that points at a folder, with no error anywhere. I would rather throw an ArgumentException that quotes the offending path and the folder.

Paths outside the image folder still come back unchanged, as today. Defaults such as "~/Images/Indicator.gif" still resolve exactly as before. With ImageFilesPath "~/Images/" and Indicator set to "~/Images/", `GetIndicator()` now throws instead of returning a resolved folder path. With a missing owner, `GetBtnFirst()` throws an InvalidOperationException saying the collection has no owner, instead of a NullReferenceException. There is one corner case. If ImageFilesPath were empty and an image were set to "", that would now throw too. An empty image folder is not a realistic configuration, so I accept this.

Tests should cover four cases. A folder-only path throws an ArgumentException. A normal custom path and the default path resolve unchanged. An owner of the wrong type produces a message that names that type.

@@ -19,11 +19,20 @@
         /// owns this collection.
         /// </summary>
         /// <returns>The value of the <see cref="IImagePropertiesOwner"/>.</returns>
+        /// <exception cref="InvalidOperationException">The collection has no owner or its owner
+        /// does not implement <see cref="IImagePropertiesOwner"/>.</exception>
         internal IImagePropertiesOwner Owner
         {
             get
             {
-                return base.Owner as IImagePropertiesOwner;
+                IImagePropertiesOwner owner = base.Owner as IImagePropertiesOwner;
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(base.Owner == null
+                        ? "The Images collection has no owner, so image paths cannot be resolved."
+                        : "The owner of the Images collection must implement IImagePropertiesOwner; found " + base.Owner.GetType().FullName + ".");
+                }
+                return owner;
             }
         }
 
@@ -112,6 +121,10 @@
             if (defaultImgPath.Substring(0, index + 1) != Owner.ImageFilesPath)
                 return defaultImgPath;
             string imageFileName = defaultImgPath.Substring(index + 1);
+            // A path inside the image folder must name an image file, not the folder itself.
+            if (imageFileName.Length == 0)
+                throw new ArgumentException("The image path '" + defaultImgPath + "' refers to the image folder '" +
+                                            Owner.ImageFilesPath + "' but does not name an image file.");
             defaultImgPath = Owner.GetResolvedImageFilesPath(imageFileName);
             return defaultImgPath;
         }
